When the driver package lists are rescanned, the previous choice in the primary and secondary INF lists and in the primary control panel folder list comes back by list position. If the set of INF files or folders changes between scans, for example a new package appears ahead of the chosen one, the old position can point at a different entry. The user's choice then moves to another driver or folder without any notice. A rescan should bring back the same entry the user had picked whenever it is still listed, and fall back to the current position-based behaviour only when it is gone.

SearchDriverProgram saves three positions before it clears the lists: CloneIndexDrv and CloneIndexDrv2 from the two INF lists, and CloneIndexPath from CCCListFolder (or -1 when that list is empty). Near the end it writes those numbers back through SelectedIndex. If a number is out of range, the catch falls back to index 0. Only the position is kept, never the text of the entry that sat there.

That is fragile because the lists are rebuilt from disk on every call. The INF lists are filled from Directory.GetFiles in directory order, after the amdkmdag.sys and catalog checks. The folder list comes from Directory.GetDirectories. Any change on disk shifts the positions: a package added, a catalog now missing, a folder deleted. Say a scan gives InfFilesListValue the entries a.inf and c.inf and the user picks c.inf, so CloneIndexDrv is 1. Then a b.inf becomes valid and the rescan lists a.inf, b.inf, c.inf. The restore sets SelectedIndex 1 and the user is now on b.inf. The change handlers called at the end then pass b.inf on to the rest of the form as if the user had chosen it.

What I want is to restore by name first and keep the index as the fallback. At the save point I capture the selected entry's text next to each index. I read SelectedItem and use an empty string when nothing is selected, because SelectedItem is null when SelectedIndex is -1. For the folder list I only read the name inside the existing Items.Count > 0 branch, so an empty folder list still leaves both the index at -1 and the name empty, and the restore skips it as today. The names live in locals rather than fields. The restore runs inside the same outer try as the save, so locals are in scope there, and nothing else in the program has to know about them. That also avoids adding members that would have to be declared in another part of the partial class.

At each of the three restore sites I check the saved name first. If it is non-empty and the rebuilt list still contains it, I set SelectedItem to it, wrapped in the same empty try/catch style the method uses everywhere else. Otherwise the existing if on the saved index runs unchanged as an else if, with its fallback to 0 and its silent failure on an empty list. The items are plain strings built with the same Replace of the WT6A_INF prefix or the CCCPath prefix on every scan, so Contains and the SelectedItem assignment compare by string equality. A name saved in one scan matches the same entry in the next.

I considered two other approaches. One keeps index restore but tries to map old positions to new ones; that needs the old list contents anyway, and the name already is that. The other drops index restore entirely, but then a renamed or vanished entry would leave whatever automatic choice the earlier passes made instead of the current fallback. That would change behaviour in the case where the name is gone, which I do not want. Keeping the index path as the else branch means that, whenever the old entry has disappeared, the result is exactly what the present code gives.

Back to the example. With a.inf, b.inf, c.inf after the rescan and c.inf saved, the name check finds c.inf and selects index 2, where the present code selects b.inf. If instead c.inf lost its catalog and the list is just a.inf and b.inf, the name is absent. The index branch then sets SelectedIndex 1, which is b.inf, the same as today. With a saved 3 and two items it still falls to 0.

Edge cases: on the first call nothing is selected yet, so the names are empty and the indexes are -1, and neither branch does anything. On a first scan with an empty primary INF list, CloneIndexDrv is -1 and the name empty, so the automatic selection stands. The secondary folder list still has no restore of its own. The comment there says it keeps the choice made earlier, which followed the primary one, and I leave that design alone. The name-based restore applies only to the three lists that already had a restore step.

Other parts have to change to stay truthful. The comment at the save point says the selections are written back near the end; it should say by name when possible and by index otherwise. The comment above the restore block describes only index write-back and needs a sentence about the name check. The comment on the empty folder list should mention the empty name too. The file header says the method restores the saved selections, and I extend it with the same detail so it stays accurate.

A test should pin down three things. A rescan where an entry is inserted ahead of the chosen one keeps the chosen entry. A rescan where the chosen entry vanished gives the same index or 0 fallback as before. A call with nothing previously selected leaves the automatic choice in place. Each should be checked for InfFilesListValue, InfFilesListValue2 and CCCListFolder. No log text, no enabled state and none of the helper calls at the end change.

@@ -4,8 +4,9 @@
  * current selections. It then fills the two control-panel folder lists with subfolders that
  * contain ccc2_install.exe, looking first under CCCPath and otherwise inside each package's
  * WT6A_INF folder. It fills the two INF lists from .inf files whose kernel driver and catalog
- * files exist, restores the saved selections, and logs a summary to outputTextBox unless RunStart
- * is true. Finally it calls the dependent change handlers and re-enables the controls, while
+ * files exist, restores the saved selections (by entry name when it is still listed, else by
+ * index), and logs a summary to outputTextBox unless RunStart is true. Finally it calls the
+ * dependent change handlers and re-enables the controls, while
  * RadeonLanguageSetup copies the current control captions into fields.
  */
 using System;
@@ -39,14 +40,22 @@
 				// directly; the others are left to the helper calls made there.
 				AutoSearch.Enabled = OpenAMDFilesBtn.Enabled = DelCMD.Enabled = DelBtn.Enabled = ReSearcher.Enabled = DevReload.Enabled = DelDev.Enabled = RefreshPathBtn.Enabled = FakePreviousBox.Enabled = RadeonItemsPackage.Enabled = false;
 				// Selections are saved before the lists are cleared, because clearing resets
-				// SelectedIndex to -1. They are written back near the end of the method.
+				// SelectedIndex to -1. They are written back near the end of the method, by
+				// name when the same entry is still listed and by index otherwise.
 				CloneIndexDrv = InfFilesListValue.SelectedIndex;
 				CloneIndexDrv2 = InfFilesListValue2.SelectedIndex;
+				string CloneNameDrv = InfFilesListValue.SelectedItem != null ? InfFilesListValue.SelectedItem.ToString() : string.Empty;
+				string CloneNameDrv2 = InfFilesListValue2.SelectedItem != null ? InfFilesListValue2.SelectedItem.ToString() : string.Empty;
+				string CloneNamePath = string.Empty;
                 if (CCCListFolder.Items.Count > 0)
                 {
-                    // Setting -1 for an empty folder list makes the restore step near the end skip
-                    // that list.
+                    // Setting -1 and leaving the name empty for an empty folder list makes the
+                    // restore step near the end skip that list.
                     CloneIndexPath = CCCListFolder.SelectedIndex;
+                    if (CCCListFolder.SelectedItem != null)
+                    {
+                        CloneNamePath = CCCListFolder.SelectedItem.ToString();
+                    }
                 }
                 else
                 {
@@ -429,11 +438,22 @@
                 {
                           InfFilesListValue2.Enabled = true;
                 }
-				// Writes back the index saved at the start, overriding the automatic choice above.
-				// If the list has shrunk, SelectedIndex throws ArgumentOutOfRangeException and the
-				// catch falls back to index 0, e.g. a saved 3 with two items now gives 0. On an
-				// empty list that also throws and the selection stays -1.
-				if (CloneIndexDrv >= 0)
+				// Writes back the selection saved at the start, overriding the automatic choice
+				// above. The saved entry name wins when the rebuilt list still contains it, so an
+				// entry inserted ahead of it does not move the selection. Otherwise the saved
+				// index is used: if the list has shrunk, SelectedIndex throws
+				// ArgumentOutOfRangeException and the catch falls back to index 0, e.g. a saved 3
+				// with two items now gives 0. On an empty list that also throws and the selection
+				// stays -1.
+				if (CloneNameDrv.Length > 0 && InfFilesListValue.Items.Contains(CloneNameDrv))
+				{
+					try
+					{
+						InfFilesListValue.SelectedItem = CloneNameDrv;
+					}
+					catch {}
+				}
+				else if (CloneIndexDrv >= 0)
 				{
 	                try
 	                {
@@ -448,8 +468,16 @@
 	                    catch {}
 	                }
 				}
-				// Same write-back for the secondary INF list.
-				if (CloneIndexDrv2 >= 0)
+				// Same write-back for the secondary INF list, by name first.
+				if (CloneNameDrv2.Length > 0 && InfFilesListValue2.Items.Contains(CloneNameDrv2))
+				{
+					try
+					{
+						InfFilesListValue2.SelectedItem = CloneNameDrv2;
+					}
+					catch {}
+				}
+				else if (CloneIndexDrv2 >= 0)
 				{
 	                try
 	                {
@@ -464,9 +492,18 @@
 	                    catch {}
 	                }
 				}
-				// Writes back the primary folder selection only. The secondary folder list keeps
-				// the choice made earlier, which followed the primary one.
-				if (CloneIndexPath >= 0)
+				// Writes back the primary folder selection only, by name first and by index
+				// otherwise. The secondary folder list keeps the choice made earlier, which
+				// followed the primary one.
+				if (CloneNamePath.Length > 0 && CCCListFolder.Items.Contains(CloneNamePath))
+				{
+					try
+					{
+						CCCListFolder.SelectedItem = CloneNamePath;
+					}
+					catch {}
+				}
+				else if (CloneIndexPath >= 0)
 				{
 					try
 					{
